The end-to-end check of the SMS details page works with one queued message, so it cannot notice a cancel or resend that reaches further than it should. A send to several recipients puts sibling messages side by side, and a resent copy has a details page of its own, yet neither situation is exercised. Cover both: canceling one message must leave its sibling pending and still cancelable, and a resent copy must be cancelable from the page the resend answer points to. The existing checks must all stay. A cancel that hits the wrong recipient loses a critical message.

The opening comment sums up the present coverage: a critical message is queued, the page is checked for its cancel and resend markers, and both actions are posted against that page. One message is canceled, the second cancel is refused, and a resend produces a copy whose recipient, text, status and priority are compared. That is a good account of what the actions do to their own message. It says little about what they do to any other message, because no unrelated message is there when cancel is posted.

The gap matters because the actions are addressed by page. The local PostAsync takes only an action name and builds its address from the page variable around it, so every post in the scenario goes to the same message. If cancel picked its rows by something broader than the id, such as everything queued by the same send, this scenario would still get a success answer and a canceled row. It would pass while a real send to two people lost both messages.

The resent copy is the second gap. The current check compares redirectUrl with the details address of the copy as a string and stops there. Nobody opens that address or cancels from it. The copy is asserted to be Pending, so its page should offer cancel just as the first message's page does, but that is an expectation today and not something the test pins down.

I want a second test for this and not a longer first one. The first follows one message from queue to copy, and its final tuple describes the copy exactly; adding a sibling row there would disturb how the copy is picked out and blur what a failure means. A separate test can send to two recipients, cancel the first message, resend it, cancel the copy, and then look at every row together. The first test keeps all of its assertions with the same expected values.

Both tests then need to post as the script does, with the token in a header. Duplicating that request code is the cheap option, but the two copies could drift apart, and the local function is tied to one page anyway. So I lift it to a private static method on the class that receives the browser, the page and the action. The request is the same: a POST to the page address plus the action, with RequestVerificationToken read from that same page. Only the three calls in the first test change shape, from PostAsync("cancel") to PostAsync(browser, page, "cancel") and likewise for resend.

Take the numbers 09121234567 and 09121234568 in one send. Under the present lines that input never occurs, so a cancel that spilled over to the second message would go unseen. Under the new lines, posting cancel to the first page must answer success, the second page must still contain data-sms-cancel, and at the end the second row must be Pending. A spill-over would already fail at the page check, and the stored status confirms it independently of what the page renders.

For the copy, the present lines accept a redirectUrl of the details address followed by the copy's id and go no further. The new lines take that same value, load it, expect data-sms-cancel in it and post cancel to it. The finished table must then hold Canceled for the first message, Pending for its sibling and Canceled for one further row. I find that row with Single over the ids the send did not return, so a resend that also duplicated the sibling, or produced no copy, fails there too.

A few things I rely on without proof. The send probably returns one id per recipient, so I assert that there are two before indexing into them; a different count then fails with a clear message. I do not assume that the ids follow the order of the recipients, and nothing compares a number with an index. I also expect that queued messages stay Pending during the test, since the existing assertion on the copy already depends on that.

Reading the rows happens in a fresh scope, as the opening comment promises, so the statuses come from storage and not from entities tracked during the send. I only need id and status, so a dictionary from one to the other is enough. The comment itself speaks of a single test and a single message, so it has to be reworded to cover both tests and the messages that are left alone.

@@ -1,8 +1,8 @@
 /*
- * An end-to-end test of the SMS details page: a critical message is queued through ISmsService,
+ * End-to-end tests of the SMS details page: critical messages are queued through ISmsService,
  * the signed-in browser checks that the page offers cancel and resend, and then both actions are
  * posted against that page. After the HTTP calls, the stored rows are read in a fresh scope to
- * check what cancel and resend changed.
+ * check what cancel and resend changed and which messages they left alone.
  */
 using System.Net;
 using System.Text.Json;
@@ -39,23 +39,14 @@
         Assert.Contains("data-sms-cancel", details);
         Assert.Contains("data-sms-resend", details);
 
-        // As zenvavel-sms.js posts: the page's address plus the action, the token in a header.
-        async Task<JsonElement> PostAsync(string action)
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"{page}/{action}");
-            request.Headers.Add("RequestVerificationToken", await browser.TokenAsync(page));
-            using var answer = await browser.Client.SendAsync(request);
-            return JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
-        }
-
-        Assert.True((await PostAsync("cancel")).GetProperty("success").GetBoolean());
+        Assert.True((await PostAsync(browser, page, "cancel")).GetProperty("success").GetBoolean());
         Assert.DoesNotContain("data-sms-cancel", await browser.GetStringAsync(page));
         // Cancelling a message that is already canceled reports failure.
-        Assert.False((await PostAsync("cancel")).GetProperty("success").GetBoolean());
+        Assert.False((await PostAsync(browser, page, "cancel")).GetProperty("success").GetBoolean());
         // The history list is HTML-decoded so its status cell can be compared as plain text.
         Assert.Contains("<td>لغوشده</td>", WebUtility.HtmlDecode(await browser.GetStringAsync("/admin/sms/history")));
 
-        var resent = await PostAsync("resend");
+        var resent = await PostAsync(browser, page, "resend");
         Assert.True(resent.GetProperty("success").GetBoolean());
 
         await using (var scope = platform.Scope())
@@ -72,4 +63,49 @@
             Assert.Equal($"/admin/sms/history/{copy.Id}", resent.GetProperty("data").GetProperty("redirectUrl").GetString());
         }
     }
+
+    [Fact]
+    public async Task Cancel_and_resend_leave_the_other_message_of_the_same_send_alone()
+    {
+        await using var platform = new PlatformServices();
+        await platform.SignInAsync("sender", "SuperAdmin");
+        using var browser = new Browser(platform);
+        await browser.SignInAsync("sender");
+
+        Guid[] ids;
+        await using (var scope = platform.Scope())
+        {
+            var queued = await scope.ServiceProvider.GetRequiredService<ISmsService>().SendAsync(
+                new SmsSendRequest { Recipients = ["09121234567", "09121234568"], Text = "hello", Priority = SmsPriority.Critical });
+            ids = queued.Value.MessageIds.ToArray();
+        }
+        Assert.Equal(2, ids.Length);
+
+        var page = $"/admin/sms/history/{ids[0]}";
+        Assert.True((await PostAsync(browser, page, "cancel")).GetProperty("success").GetBoolean());
+        Assert.Contains("data-sms-cancel", await browser.GetStringAsync($"/admin/sms/history/{ids[1]}"));
+
+        // The copy is a message of its own: the page the resend answer points to can cancel it.
+        var copyPage = (await PostAsync(browser, page, "resend")).GetProperty("data").GetProperty("redirectUrl").GetString()!;
+        Assert.Contains("data-sms-cancel", await browser.GetStringAsync(copyPage));
+        Assert.True((await PostAsync(browser, copyPage, "cancel")).GetProperty("success").GetBoolean());
+
+        await using (var scope = platform.Scope())
+        {
+            var statuses = await scope.ServiceProvider.GetRequiredService<PlatformDbContext>().Set<SmsMessage>().AsNoTracking().ToDictionaryAsync(row => row.Id, row => row.Status);
+            Assert.Equal(SmsMessageStatus.Canceled, statuses[ids[0]]);
+            Assert.Equal(SmsMessageStatus.Pending, statuses[ids[1]]);
+            // Single: the resend made one copy, and only of the message it was posted for.
+            Assert.Equal(SmsMessageStatus.Canceled, statuses.Single(row => !ids.Contains(row.Key)).Value);
+        }
+    }
+
+    // As zenvavel-sms.js posts: the page's address plus the action, the token in a header.
+    private static async Task<JsonElement> PostAsync(Browser browser, string page, string action)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"{page}/{action}");
+        request.Headers.Add("RequestVerificationToken", await browser.TokenAsync(page));
+        using var answer = await browser.Client.SendAsync(request);
+        return JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
+    }
 }
